The wobble on the pause screen's "paused" title depends on the frame rate. Its phase moves a fixed step every frame, and its decay is a clamped per-frame Lerp. On a slow device the title swings fewer times, and at very low frame rates it loses its whole amplitude on the first frame.

The wobble also keeps running, or starts late, after the player has already left the screen. This happens with Escape during the first 0.7 s, or with any button during the wobble, and the title then jitters under the exit animation.

The title should swing and settle the same way at any frame rate. Leaving the screen should put it back at rest, using the existing inspector and caller values.

Right now the title wobble lives inline in Update. While mbTextAnimation is set, each frame does the same three things. It pulls mfScale toward zero with Mathf.Lerp(mfScale, 0f, Time.deltaTime*_fTextDumping). It adds 1f/_fTextSmooth to mfX. It writes the base scale plus mfScale * Mathf.Sin(mfX) into the localScale of moPausedTextImage. Once mfScale drops to 0.00005f or below, the scale snaps back to mv2TextScale and the flag is cleared. The existing comments say this openly: the phase step is per frame and does not depend on frame time.

Both halves of this are frame-rate bound, in different ways. The phase step is purely per frame, so the swing speed scales with the frame rate. The decay uses deltaTime, but as a per-frame Lerp fraction, so it is only roughly exponential. Once deltaTime*_fTextDumping reaches 1, Lerp clamps it and the amplitude becomes zero in one step.

Take the values one caller sets: _fTextDScale 0.2, _fTextSmooth 3, _fTextDumping 5. At 60 fps the amplitude keeps 11/12 of itself per frame. It needs ln(4000)/ln(12/11), about 95.3 and so 96 frames, to fall under 0.00005. That is about 1.6 s, and the phase travels 96/3, about 32 rad, roughly five full swings. At 30 fps the factor is 5/6 and it settles after 46 frames, about 1.53 s, but the phase only reaches about 15.3 rad. The title swings about half as many times. At 5 fps the Lerp fraction is exactly 1, so the first frame sets mfScale to 0 and the wobble never shows.

There is a second problem around leaving the screen. Start schedules PlayTextAnimation with Invoke 0.7 s after the screen opens. Nothing cancels that Invoke. Escape in Update is only blocked by mbResumeButtonClicked, not by the Settled state that OnSelectedEvent checks, so the player can resume before 0.7 s. The wobble then starts after closeScreenManager has already been called.

The same thing happens if any button is used while the wobble runs, for about the first 1.6 s at the default tuning. Update keeps writing localScale on the title while the exit animation is probably moving or scaling that same object. The title should be at its base scale when the screen starts to leave.

My fix computes the wobble from elapsed time instead of accumulating it frame by frame. A new field counts the seconds since PlayTextAnimation. The amplitude becomes _fTextDScale * e^(-_fTextDumping * t). The phase becomes t * 60 / _fTextSmooth.

The factor 60 is a named constant for the reference frame rate. It keeps the meaning of _fTextSmooth as "the per-frame step at 60 fps", which is how the existing comments and the numbers callers pass were clearly tuned. The same caller values then give 20 rad per second at every frame rate.

For the decay, e^(-5/60) is about 0.920 per 60 fps frame against the old 0.917. The settle time is ln(4000)/5, about 1.66 s instead of 1.6 s, which is close enough that nobody has to retune anything.

I could have kept the incremental form and just scaled it, with mfX += Time.deltaTime * 60 / _fTextSmooth and a decay factor of Mathf.Exp(-k*dt). That would fix the frame-rate dependence too. But driving everything from one elapsed value makes restarting trivial: PlayTextAnimation just zeroes the timer. It also means amplitude and phase can never drift apart.

I keep mfScale and mfX as fields, now recomputed each frame from the timer. The settle check still reads mfScale with the same threshold, now a named constant. For the 5 fps case, the first sampled frame at 0.2 s now shows an amplitude of 0.2 * e^-1, about 0.074, instead of nothing.

Edge cases follow the old behaviour where that behaviour made sense. A damping of zero never decays, as before, and the wobble stops only when the screen is left. A negative damping clamps to zero. Without the clamp the exponential would grow without bound, whereas the old Lerp with a negative fraction clamped to 0 and simply held the amplitude.

A _fTextSmooth of exactly zero used to make the step infinite and put NaN into the scale. It now holds the phase at zero, which means no visible swing. A negative value still gives a reversed sine, as before. A zero or negative _fTextDScale still ends the animation on its first frame, because the check stays mfScale <= threshold rather than comparing an absolute value.

To handle leaving, I add a stop routine that does three things. It cancels the pending PlayTextAnimation Invoke by name, which leaves the queued PlayPopUpSound calls untouched. It snaps the title to mv2TextScale if the wobble was running. It clears the flag and the amplitude.

The settle path in the update routine reuses the same stop routine, so there is one place that puts the title back at rest. The menu, retry and play handlers each call it right after setting mbResumeButtonClicked. That is before closeScreenManager or LoadScreen, so the exit animation starts from the resting scale. Escape goes through OnPlayButtonClicked, so it is covered too.

The wobble block in Update shrinks to one call with Time.deltaTime. I stay on scaled time because the screen's own Invoke calls already rely on it. Since the pause popup sounds are heard, the game probably does not set Time.timeScale to zero while this screen is up.

The comments on _fTextSmooth and _fTextDumping describe per-frame behaviour and become false, so they get rewritten in per-second terms. The note on mv2TextScale gains that the title also snaps back when the screen is left. Public field names and types stay as they are, so the caller that assigns 0.2, 3 and 5 compiles unchanged and gets a wobble of the same size and speed it gets at 60 fps today.

A test should pin down four things. The amplitude after a fixed total time must be the same whether it is reached in 60 steps of 1/60 s or in 5 steps of 0.2 s. With 0.2, 3 and 5 the phase at t = 1 s must be 20 rad. The animation must clear its flag shortly after 1.66 s. And calling the button handlers before 0.7 s must leave PlayTextAnimation uninvoked and the title at mv2TextScale.

@@ -42,13 +42,14 @@
 	/// </summary>
 	public  float		_fTextDScale;
 	/// <summary>
-	/// Divides the per-frame phase step: with 10, the sine phase advances 0.1 rad every frame,
-	/// independent of frame time.
+	/// Divides the phase step tuned at TEXT_REFERENCE_FRAME_RATE: the sine phase advances
+	/// TEXT_REFERENCE_FRAME_RATE / _fTextSmooth rad per second, so with 10 it advances 6 rad per
+	/// second (0.1 rad per frame at 60 fps) at any frame rate. Exactly zero holds the phase still.
 	/// </summary>
 	public  float		_fTextSmooth;
 	/// <summary>
-	/// Decay rate: each frame the amplitude moves toward 0 by the fraction deltaTime *
-	/// _fTextDumping, which Lerp clamps to at most 1.
+	/// Decay rate per second: after t seconds the amplitude is _fTextDScale * e^(-_fTextDumping * t),
+	/// whatever the frame rate. Zero or less keeps the full amplitude until the screen is left.
 	/// </summary>
 	public  float	    _fTextDumping;
 	
@@ -56,11 +57,31 @@
 		
 	#region private Variable
 	
+	/// <summary>
+	/// Frame rate the wobble settings were tuned at; turns the per-frame phase step given by
+	/// _fTextSmooth into a per-second rate.
+	/// </summary>
+	private const float TEXT_REFERENCE_FRAME_RATE = 60f;
+	/// <summary>
+	/// Amplitude below which the wobble is invisible; the scale then snaps to the base value.
+	/// </summary>
+	private const float TEXT_SETTLE_THRESHOLD = 0.00005f;
+	
+	/// <summary>
+	/// Current wobble amplitude, recomputed each frame from mfTextElapsed.
+	/// </summary>
 	private float 	mfScale;
+	/// <summary>
+	/// Current sine phase in radians, recomputed each frame from mfTextElapsed.
+	/// </summary>
 	private float 	mfX;
 	/// <summary>
+	/// Seconds since PlayTextAnimation started the wobble.
+	/// </summary>
+	private float 	mfTextElapsed;
+	/// <summary>
 	/// Base scale captured in Start; the wobble oscillates around it and snaps back to it at the
-	/// end.
+	/// end, or as soon as the screen is left.
 	/// </summary>
 	private Vector2 mv2TextScale;
 	
@@ -160,21 +181,7 @@
 
         if ( mbTextAnimation )
 		{	
-			 // Example: with damping 5 at 60 fps, the amplitude keeps 11/12 of itself each frame.
-			 mfScale = Mathf.Lerp(mfScale, 0f, Time.deltaTime*_fTextDumping);
-				 mfX += 1f/_fTextSmooth;
-			
-			  moPausedTextImage.transform.localScale = new Vector3( mv2TextScale.x + mfScale * Mathf.Sin(mfX), 
-			                                                        mv2TextScale.y + mfScale * Mathf.Sin(mfX),
-			                                                     				1);
-			// Below this threshold the wobble is invisible, so the scale snaps exactly to the base
-			// value and the animation stops.
-			if ( mfScale <= 0.00005f )
-			{
-				moPausedTextImage.transform.localScale = new Vector3( mv2TextScale.x, 
-		                                              				   mv2TextScale.y, 1);
-			mbTextAnimation = false; 
-			}
+			UpdateTextAnimation(Time.deltaTime);
 		
 		}
 	}
@@ -224,16 +231,82 @@
 	 #region Private Methods
 	
 	/// <summary>
-	/// Resets the phase and restores the full amplitude, so each call restarts the wobble from its
+	/// Resets the elapsed time, phase and amplitude, so each call restarts the wobble from its
 	/// strongest swing.
 	/// </summary>
 	private void PlayTextAnimation()
 	{
+		mfTextElapsed = 0f;
 		mfX 	 = 0f;	
 		mfScale  = _fTextDScale;
 		mbTextAnimation = true;
 	}
 	
+	/// <summary>
+	/// Advances the wobble by pDeltaTime seconds. Amplitude and phase both come from the total
+	/// elapsed time, so the title swings the same number of times and settles at the same moment
+	/// at any frame rate.
+	/// </summary>
+	private void UpdateTextAnimation(float pDeltaTime)
+	{
+		mfTextElapsed += pDeltaTime;
+		
+		mfScale = GetTextAmplitude(mfTextElapsed);
+		mfX     = GetTextPhase(mfTextElapsed);
+		
+		// Below this threshold the wobble is invisible, so the scale snaps exactly to the base
+		// value and the animation stops.
+		if ( mfScale <= TEXT_SETTLE_THRESHOLD )
+		{
+			StopTextAnimation();
+			return;
+		}
+		
+		float fOffset = mfScale * Mathf.Sin(mfX);
+		moPausedTextImage.transform.localScale = new Vector3( mv2TextScale.x + fOffset,
+		                                                      mv2TextScale.y + fOffset,
+		                                                      1);
+	}
+	
+	/// <summary>
+	/// Amplitude after pElapsed seconds: exponential decay from _fTextDScale. A negative damping
+	/// counts as zero, so the amplitude never grows.
+	/// </summary>
+	private float GetTextAmplitude(float pElapsed)
+	{
+		return _fTextDScale * Mathf.Exp(-Mathf.Max(0f, _fTextDumping) * pElapsed);
+	}
+	
+	/// <summary>
+	/// Sine phase after pElapsed seconds. A _fTextSmooth of zero would make the rate infinite, so
+	/// the phase is held at zero instead.
+	/// </summary>
+	private float GetTextPhase(float pElapsed)
+	{
+		if ( Mathf.Approximately(_fTextSmooth, 0f) )
+		{
+			return 0f;
+		}
+		return pElapsed * TEXT_REFERENCE_FRAME_RATE / _fTextSmooth;
+	}
+	
+	/// <summary>
+	/// Cancels a wobble that has not started yet, ends one that is running and puts the title back
+	/// at its base scale, so the exit animation starts from rest.
+	/// </summary>
+	private void StopTextAnimation()
+	{
+		CancelInvoke("PlayTextAnimation");
+		
+		if ( mbTextAnimation )
+		{
+			moPausedTextImage.transform.localScale = new Vector3( mv2TextScale.x,
+			                                                      mv2TextScale.y, 1);
+		}
+		mbTextAnimation = false;
+		mfScale = 0f;
+	}
+	
 	#endregion //Private Methods
 	
 	 #region Button Event Handler
@@ -245,6 +318,7 @@
 	private void OnMenuButtonClicked()
 	{
         mbResumeButtonClicked = true;
+        StopTextAnimation();
         mGameManager.DestroyGamePlayScreen();
 
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, "1", null);
@@ -262,6 +336,7 @@
 	private void OnRetryButtonClicked()
 	{
         mbResumeButtonClicked = true;
+        StopTextAnimation();
 		mGameManager.LoadLevel(mGameManager.LevelNumber);
 		
 		PlaySoundOnExit();
@@ -280,6 +355,7 @@
 	private void OnPlayButtonClicked()
 	{
         mbResumeButtonClicked = true;
+        StopTextAnimation();
 		_screenManager.closeScreenManager();
 		
 		mGameManager.Play();
